Every recalculation of faith searches the whole level hierarchy for vision blockers again for each seated witness that has a target, and looks up each blocker's collider again too. Recalculation runs after every seating change, so this grows with witnesses times blockers. Blocker results must stay exactly as they are.

Today Look calls FindBlocker once for each seated witness whose sight ends at the statue or a bench. Each FindBlocker call runs levelRoot.GetComponentsInChildren<CSVisionBlocker>(), which allocates a new array and walks the whole level tree. It then calls GetComponent<Collider>() on every blocker. The comment says outright that the blockers are gathered afresh on every call. Take a level with 6 seated witnesses that all have targets and 4 blockers. One recalculation does 6 hierarchy walks, 6 array allocations and 24 GetComponent lookups. The blocker set cannot change while one RecalculateFaith call runs, because nothing in it adds, removes or toggles blockers. All of that repeated work gives the same answer each time.

I want to gather the blockers' colliders once at the start of RecalculateFaith, into a reusable list field, and have FindBlocker loop over that list. The same 6-witness, 4-blocker level then costs 1 walk and 4 GetComponent lookups, and no fresh array is allocated per witness. I am not caching the blockers across recalculations or invalidating that cache from MarkDirty. That would require knowing every way a blocker can appear or be disabled. Refreshing once per recalculation keeps today's behaviour, where each recalculation sees the current level.

Semantics stay the same. GetComponentsInChildren is still called without includeInactive, so inactive objects are still skipped. Blockers without a collider are dropped while gathering, which matches the old `c == null` skip. The `c.enabled` test stays in FindBlocker. The nearest-entry logic and the `d > nearest` rule are untouched. In LoadLevel, levelRoot is set to null before BuildLevel, so the old root is never walked. The build probably assigns a new root, and RecalculateFaith then gathers from that new root. When levelRoot is null the list is empty. FindBlocker's own null check still returns false in that case. FindBlocker is private and only Look calls it, and Look is only reached from RecalculateFaith, so the list is always fresh when it is read. The outdated comment has to change to describe the per-recalculation gathering.

A test should load a level with a blocker between a bench and the statue and check that the witness still gets lastVisionBlocked. It should also check that disabling the blocker's collider and recalculating clears the block.

@@ -173,6 +173,9 @@
         {
             dirty = false;
             faithOrder.Clear();
+            // Blockers cannot change while one recalculation runs, so they are gathered once here
+            // instead of once for each witness that has a target.
+            GatherBlockers();
             List<Sight> sights = new List<Sight>();
             for (int i = 0; i < witnesses.Count; i++)
             {
@@ -304,6 +307,25 @@
         }
 
         /// <summary>
+        /// Colliders of the level's CSVisionBlockers, refilled by GatherBlockers at the start of
+        /// every RecalculateFaith and read by FindBlocker.
+        /// </summary>
+        private readonly List<Collider> blockerColliders = new List<Collider>();
+
+        void GatherBlockers()
+        {
+            blockerColliders.Clear();
+            if (levelRoot == null) return;
+            // GetComponentsInChildren without includeInactive skips inactive objects.
+            CSVisionBlocker[] blockers = levelRoot.GetComponentsInChildren<CSVisionBlocker>();
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                Collider c = blockers[i].GetComponent<Collider>();
+                if (c != null) blockerColliders.Add(c);
+            }
+        }
+
+        /// <summary>
         /// The nearest point where the segment enters the bounds of a CSVisionBlocker's collider.
         /// </summary>
         bool FindBlocker(Vector3 from, Vector3 to, out Vector3 hit)
@@ -315,16 +337,14 @@
             Ray ray = new Ray(from, to - from);
             float nearest = Vector3.Distance(from, to);
             bool found = false;
-            // Gathered afresh on every call. GetComponentsInChildren without includeInactive skips
-            // inactive objects.
-            CSVisionBlocker[] blockers = levelRoot.GetComponentsInChildren<CSVisionBlocker>();
-            for (int i = 0; i < blockers.Length; i++)
-            {
-                Collider c = blockers[i].GetComponent<Collider>();
+            // Uses the colliders gathered once for the current recalculation.
+            for (int i = 0; i < blockerColliders.Count; i++)
+            {
+                Collider c = blockerColliders[i];
                 float d;
                 // A rotated blocker blocks across its whole axis-aligned box. Blockers that start
                 // past the target are ignored.
-                if (c == null || !c.enabled || !c.bounds.IntersectRay(ray, out d) || d > nearest) continue;
+                if (!c.enabled || !c.bounds.IntersectRay(ray, out d) || d > nearest) continue;
                 nearest = d;
                 found = true;
             }
